The GPU reader stops searching for nvml.dll as soon as one copy loads, even when that copy cannot be used. If the System32 copy is stale or mismatched, lacks one of the required exports, fails to initialise, or cannot report its device count, the reader returns no NVIDIA readings. It never tries the NVSMI copy, which may work. Only a library that can actually be used should settle the result. An unusable one should be skipped like a file that fails to load. A working library that finds no GPUs should still count as a real answer.

Today `Read` walks two candidate paths, System32 first and then the NVSMI folder under Program Files. It skips any path with no file and calls `NativeLibrary.TryLoad` on the rest. As soon as one load succeeds, it returns whatever `ReadLibrary` produces. The comment next to that return says this outright: the first library that loads decides the result, even an empty list. Later paths are tried only after a failed load or one of the four caught exception types.

`ReadLibrary` returns an empty list in three quite different situations, and `Read` cannot tell them apart. The first is when any of `nvmlInit_v2`, `nvmlShutdown`, `nvmlDeviceGetCount_v2` or `nvmlDeviceGetHandleByIndex_v2` is missing. The second is when `initialise()` returns anything other than `Success`. The third is when `count` fails after a successful init. The same empty list also comes back when the library is healthy but reports zero devices, or when every handle lookup fails.

The first three cases say nothing about whether the machine has a readable GPU. They only say that this particular nvml.dll is not usable. A System32 file left behind by an older driver, or one that does not match the running driver, fits that description. Yet the loop treats such a file exactly like a working library that found nothing, so the second known path is never probed. That is the weakness: a usable NVSMI copy is ignored because an unusable System32 copy happened to load first.

What I want is for `Read` to learn whether the library it loaded was usable, not only what it read. A bare empty list cannot carry that. So I am turning `ReadLibrary` into `TryReadLibrary`, which returns a bool and hands the readings back through an out parameter. It returns false when:
- an export is missing,
- init fails, or
- the device count cannot be read.

It returns true once devices have been enumerated, even if that yields nothing. The method is private, so renaming it and changing its shape affects no other file.

I considered making the method return a nullable list, with null meaning "try the next path". That is a little shorter, but null is easy to misread next to the many `Array.Empty` returns in this class. The bool-and-out pattern makes the decision point in `Read` read plainly. I also considered letting `Read` look up the four exports itself before calling into the library. That would split the usability check across two methods and still leave init and count failures undecided, so I am keeping the whole judgement inside the one method that performs those calls.

The lifetime rules have to stay as they are:
- Shutdown must run only after a successful init, so I split the combined condition. The export check and the init check each return false before the `try`, and the comment about shutdown lying outside the try stays true.
- A failed count now returns false from inside the `try`, so the `finally` still calls `shutdown()` before control returns to `Read`.
- In `Read`, the `NativeLibrary.Free` in the `finally` still runs after that shutdown whether the library was usable or not. After it the loop simply continues to the next candidate if the library was unusable.

A count failure counts as unusable rather than decisive, because without a count nothing about the devices is known. A library whose count succeeds but whose handles all fail is a different matter. It stays decisive: it enumerated devices and was answered by the driver for each, so another copy of the same library is unlikely to do better. Retrying the next path there could also read the same GPUs twice under different conditions. A count of zero stays decisive for the same reason.

Cancellation and exceptions keep their present paths. `ThrowIfCancellationRequested` in the device loop still propagates an `OperationCanceledException` through the `finally` blocks. That type is not in the catch filter, so it leaves `Read`. A `BadImageFormatException`, `DllNotFoundException`, `EntryPointNotFoundException` or `SEHException` thrown mid-read is still caught, and the next path is tried. In that case the out parameter is never returned to anyone, so it does not matter that it is still the empty list it was initialised to.

Here is one example. System32 holds an nvml.dll that loads and exports all four functions, but `nvmlInit_v2` returns a non-zero status. The NVSMI copy is healthy and sees one GPU with temperature and load available.
- Under the present lines, `initialise()` fails and `ReadLibrary` returns an empty list. `Read` returns it immediately, so the caller gets zero readings.
- Under the new lines, `TryReadLibrary` returns false and the System32 library is freed. The NVSMI copy is loaded and initialised, and the caller receives `gpu.0.temp` and `gpu.0.load` with the "NVIDIA NVML" source.

A second example: System32 holds a healthy library and the machine has no NVIDIA GPU, so the count is 0. Both versions return an empty list from the first path and never load the NVSMI copy. Keeping that behaviour avoids an extra load and init on machines that simply have no NVIDIA hardware.

The comments that would become false need rewriting:
- The one in `Read` now has to say that only a usable library decides the result.
- The one in the `finally` names the renamed method.
- The one above the export check now describes the split checks.
- A short summary on `TryReadLibrary` spells out which outcomes return false.
- The final `return Array.Empty` in `Read` gets a line explaining when it is reached: no candidate existed, loaded and proved usable.

`WindowsSafeHardwareSensorService` awaits `ReadAsync` and gets a list of readings. Neither that signature nor the shape of the readings changes. The only difference a caller can observe is that some machines that used to get nothing now get readings from the second path. `MapSnapshot` is untouched, so its ids, labels, units and thresholds stay as they are.

Testing this needs a native library, because the decision depends on real export lookups and status codes. The existing `MapSnapshot` tests remain valid as they are. A test harness with a native stub would need to cover:
- a first candidate missing an export falls through to the second;
- a first candidate whose init fails falls through, and its shutdown is not called;
- a count failure calls shutdown exactly once and then falls through;
- a zero-device library ends the search with an empty list.

Until such a harness exists, I will check these four paths by reasoning over the control flow described above.

@@ -67,14 +67,19 @@
 
                 try
                 {
-                    // The first library that loads decides the result, even an empty list; later
-                    // paths are tried only after a failed load or one of the caught exceptions.
-                    return ReadLibrary(library, cancellationToken);
+                    // Only a usable library decides the result, even an empty list. One that
+                    // lacks a required export, fails to initialise or cannot count its devices
+                    // is passed over, as are failed loads and the caught exceptions below.
+                    if (TryReadLibrary(library, cancellationToken,
+                        out IReadOnlyList<HardwareSensorReading> readings))
+                    {
+                        return readings;
+                    }
                 }
                 finally
                 {
-                    // Runs after ReadLibrary's own shutdown, so no NVML function is called on a
-                    // freed library.
+                    // Runs after TryReadLibrary's own shutdown, so no NVML function is called on
+                    // a freed library.
                     NativeLibrary.Free(library);
                 }
             }
@@ -85,30 +90,44 @@
             }
         }
 
+        // Reached when no candidate existed, loaded and proved usable.
         return Array.Empty<HardwareSensorReading>();
     }
 
-    private static IReadOnlyList<HardwareSensorReading> ReadLibrary(
+    /// <summary>
+    /// Reads every device through one loaded library. Returns false when the library is
+    /// unusable: a required export is missing, initialisation fails or the device count cannot
+    /// be read. A usable library returns true, even when it yields no readings.
+    /// </summary>
+    private static bool TryReadLibrary(
         nint library,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        out IReadOnlyList<HardwareSensorReading> readings)
+    {
+        readings = Array.Empty<HardwareSensorReading>();
         Init? initialise = Export<Init>(library, "nvmlInit_v2");
         Shutdown? shutdown = Export<Shutdown>(library, "nvmlShutdown");
         GetCount? count = Export<GetCount>(library, "nvmlDeviceGetCount_v2");
         GetHandle? handle = Export<GetHandle>(library, "nvmlDeviceGetHandleByIndex_v2");
-        // All four exports are required; shutdown is only called once init has succeeded, since
-        // this early return lies outside the try.
-        if (initialise is null || shutdown is null || count is null ||
-            handle is null || initialise() != Success)
-        {
-            return Array.Empty<HardwareSensorReading>();
+        // All four exports are required; a missing one marks the library as unusable.
+        if (initialise is null || shutdown is null || count is null || handle is null)
+        {
+            return false;
+        }
+
+        // Shutdown is only called once init has succeeded, since this early return lies outside
+        // the try.
+        if (initialise() != Success)
+        {
+            return false;
         }
 
         try
         {
+            // Without a device count nothing is known, so the next path may still do better.
             if (count(out uint deviceCount) != Success)
             {
-                return Array.Empty<HardwareSensorReading>();
+                return false;
             }
 
             var results = new List<HardwareSensorReading>();
@@ -127,7 +146,10 @@
                 results.AddRange(MapSnapshot(snapshot));
             }
 
-            return results;
+            // Devices were enumerated, so this library decides the result even when every
+            // handle failed or the count was zero.
+            readings = results;
+            return true;
         }
         finally
         {
